Playing this audio event always starts the source at its full level at once, even though the asset carries a fade-in time that state changes already use. When the spark loop comes in near the listener, that is an abrupt entry. Please add an option, settable per object and off by default, that lets a play rise from silence to the normal level over the asset's fade-in time. Bus volume changes during the rise must be respected, and a fade-out or state change must take over cleanly. With the option off, playback must sound as it does now.

PlayEvent sets the source volume straight to info.volume times busVolume, so the first audible moment is already at the final level. The asset does have a fade-in time, available through ReturnFadeInTime, and the crossfade on a state change probably relies on it, but a plain play never consults it. For a looping ambient sound, a hard entry is the most noticeable flaw, and there is no setting to soften it.

I want a public boolean on the component, false by default, next to the volume and pitch fields. A public field can be set on each object in the Inspector, which matters if the event is played very early in the object's life, because a value assigned from another script might arrive too late for that first play. I prefer a boolean to a separate duration because the asset already owns the duration, and a second number on the component could drift away from it.

The simplest approach would be a coroutine that lerps the source volume towards a target fixed at the start, but that clashes with the bus. AdjustVolumeFromBus writes newVolume times volume directly, so a bus change halfway through would jump to full level and the next step of the fade would pull it back to a stale target. Instead I keep the progress of the fade as a factor from 0 to 1, called playFade, and multiply it in wherever a play or a bus change sets the volume. The coroutine reads volume and busVolume afresh on every frame, so it always works with the latest bus value.

Take an info.volume of 0.8, a busVolume of 0.5 and a fade-in time of 2 seconds. Today the source is at 0.4 as soon as it plays. With the option on it starts at essentially 0, is at about 0.2 after one second and reaches 0.4 after two. If the bus moves to 1.0 at the one-second mark, the present formula gives 0.8 immediately, while the new one gives about 0.4, and the rise carries on to 0.8. With the option off, playFade is 1 and both formulas give the same results as before.

Two other routines want control of the same volume. The timed stop reads the current volume as its starting point, so it has to end the rise first, otherwise the two would write against each other. A state change also has to end it before the crossfade begins. In both cases I leave the source volume where it stands, so the fade-out begins from the level actually heard. In the example above, a state change after one second lets the outgoing copy start at about 0.2, while the incoming clip is no longer scaled by the old rise.

Ending the rise needs more than resetting the factor to 1. If PlayEvent is called again while a rise is under way, the factor goes back to 0 and an older coroutine would happily continue beside the new one. A small counter solves this: each coroutine remembers the value it started with and leaves its loop once that value has changed. I choose this over StopCoroutine with a stored handle because the counter and the factor are reset together in one helper, with no reference to keep up to date.

A fade-in time of zero needs care, since dividing an elapsed time of zero by zero gives NaN as a volume. PlayEvent therefore only begins a rise when the time is greater than zero and otherwise plays at full level. I measure with Time.realtimeSinceStartup rather than scaled time, so the rise still completes while the game's time scale is zero. One limit remains: calling PlayEvent while a state crossfade is running probably still leaves the crossfade writing the volume too, as it would today, and I leave that alone.

A test should pin down that the default gives info.volume times busVolume immediately after a play, and that with the option on the level starts near zero and ends at that same product. It should also change the bus halfway and check the scaled level, start a timed stop during the rise and check that the volume never climbs again, and play twice in quick succession to confirm that only the second rise counts. A zero fade-in time should give the full level straight away.

@@ -17,6 +17,13 @@
 	private float busVolume= 1.0f;
 	private float pitch = 1.0f;
 	private float busPitch = 1.0f;
+	
+	//If set, PlayEvent raises the volume from silence over the fade in time of the asset
+	public bool fadeInOnPlay = false;
+	//Progress of that fade in, from 0 to 1. It is 1 whenever no such fade is running
+	private float playFade = 1.0f;
+	//Changes whenever a fade in is replaced or cancelled, so the older coroutine knows it has to end
+	private int playFadeId = 0;
 	
 	
 	public void Awake() {
@@ -83,8 +90,17 @@
 				
 				audioamb_point_spark_loop_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 				
-				audioamb_point_spark_loop_Asset.volume = info.volume * busVolume;
+				//A new play replaces any fade in left over from an earlier one
+				CancelPlayFade();
 				this.volume = info.volume;
+				
+				float fadeTime = fadeInOnPlay ? amb_point_spark_loop_Asset.ReturnFadeInTime() : 0.0f;
+				if(fadeTime > 0.0f)
+				{
+					playFade = 0.0f;
+					StartCoroutine(FadeInAfterPlay(fadeTime));
+				}
+				audioamb_point_spark_loop_Asset.volume = info.volume * busVolume * playFade;
 				
 				audioamb_point_spark_loop_Asset.pitch = info.pitch * busPitch;
 				this.pitch = info.pitch;
@@ -106,7 +122,28 @@
 		}
 	}
 	
+	//Ends the fade in started by PlayEvent, leaving the source at the volume it has reached
+	private void CancelPlayFade() {
+		playFadeId++;
+		playFade = 1.0f;
+	}
+	
+	//Raises the volume from silence to its normal level, following the bus volume on the way
+	IEnumerator FadeInAfterPlay(float fadeTime) {
+		int fadeId = playFadeId;
+		float startTime = Time.realtimeSinceStartup;
+		
+		// Ends at full level, or as soon as a newer play, a fade out or a state change takes over.
+		while (fadeId == playFadeId && playFade < 1.0f) {
+			playFade = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+			audioamb_point_spark_loop_Asset.volume = volume * busVolume * playFade;
+			yield return null;
+		}
+	}
+	
 	public IEnumerator _audioamb_point_spark_loop_Asset_Stop(float speed) {
+		//Fade out from the current level, even if the fade in has not finished
+		CancelPlayFade();
 		float startVol = audioamb_point_spark_loop_Asset.volume;
 		// Loops until the volume is exactly 0; MoveTowards lands on 0 exactly, so this ends after
 		// about speed seconds from full volume (speed 2 with start 1.0 takes 2 seconds). A speed
@@ -142,7 +179,7 @@
 	//We use this event to move the code inside the VolumeAdjust loop
 	public void AdjustVolumeFromBus(float newVolume) {
 		if (audioamb_point_spark_loop_Asset != null) {
-			audioamb_point_spark_loop_Asset.volume = newVolume * volume;
+			audioamb_point_spark_loop_Asset.volume = newVolume * volume * playFade;
 		}
 		busVolume = newVolume;
 	}
@@ -157,6 +194,8 @@
 			//If it has been updated
 			if(lastSavedState != state)
 			{
+				//The crossfade controls the volume from here on
+				CancelPlayFade();
 				// Both coroutines start in the same frame. The fade-out copies the current clip,
 				// time and volume before the fade-in swaps the clip, which makes a crossfade.
 				StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
